The closing-side labels for e-invoice storage do not match their opening-side counterparts. The "sending" closing step drops the mention of GİB, the closing failure label reads "GİBden işlemi başarısız" instead of the opening wording "GİB işlemi başarısız", and the customer-signing closing label lacks the trailing ".." that marks an in-progress step. These texts appear as the company's archive status description, so closing states look inconsistent and partly wrong. The closing labels should mirror the opening ones.

This enum pairs every opening step except AutomaticActivation with a closing step 1000 above it. Each member carries an EnumDescription label, and the program shows that label through ToDescription as the company's ArchiveStatusDesc in both the list and the detail repositories. The opening labels follow one pattern: "EFatura Saklama açılış -> " plus the step text, with ".." after steps that are still in progress. The closing labels are meant to follow the same pattern, with "kapanış" in place of "açılış".

Three closing labels break that pattern. DeactivateRequestSending (1040) reads "kapanış -> Gönderiliyor..", while ActivateRequestSending (40) reads "açılış -> GİBe Gönderiliyor..", so the closing text no longer says where the request is going. DeactivateRequestErrorReceivedFromGIB (1060) reads "kapanış -> GİBden işlemi başarısız". That mixes the ablative "GİBden" from the waiting label into the error label, and the result is ungrammatical, while the opening error at 60 reads "GİB işlemi başarısız". DeactivateRequestCustomerSigning (1020) reads "Müşteri imzası bekliyor" without the "..", although its opening twin at 20 and every other in-progress closing step carry it. These look like copy slips rather than deliberate differences. Nothing in the step semantics explains why closing should be worded differently.

Two examples show the effect. A company whose archivestatus is 1040 shows "EFatura Saklama kapanış -> Gönderiliyor.." today. After the fix it shows "EFatura Saklama kapanış -> GİBe Gönderiliyor..". At 1060 it moves from "... GİBden işlemi başarısız" to "... GİB işlemi başarısız". At 1020 it gains the trailing "..". Opening states such as 40 ("açılış -> GİBe Gönderiliyor..") are untouched.

I only change the attribute strings. Member names and numeric values stay exactly as they are. The header comment promises that casts between this enum and GIBAccountStatus keep each same-named step, and the stored archivestatus integer must still map to the same member. The waiting and enveloping closing labels already match their opening twins, so they keep the same text. I include them in the replaced block only because they sit between the lines I fix. The labels are probably used only for display. If any code compares a description string to one of the old closing texts, it still has to be checked, but the two repositories only assign the result to ArchiveStatusDesc.

I also want the pairing rule written down so the same drift does not creep back. The header comment already explains that values mirror GIBAccountStatus. I extend it to say that each closing label repeats its opening label with "kapanış" in place of "açılış". The summary on WaitingForDeactivation already explains the +1000 rule, and I add that closing labels keep the opening wording, including the trailing ".." on in-progress steps. The error and final states (ErrorReceived, Activated/Deactivated) carry no "..", so the comment specifies in-progress steps only. AutomaticActivation at 5 has no closing twin, and its comment stays true.

A test should iterate over every member at or above 1000 that has a member 1000 below it. It should assert that the closing description equals the opening description with "açılış" replaced by "kapanış". For the Activated/Deactivated pair ("Saklama açık" / "Saklama kapalı") and WaitingForActivation/WaitingForDeactivation ("açılışı" / "kapanışı"), the test should either skip the pair or check it explicitly. It should pin down the exact texts for 1020, 1040 and 1060.

@@ -2,7 +2,8 @@
  * Steps in opening and closing e-invoice storage with GİB, with labels that mention storage. The
  * members and values are the same as in GIBAccountStatus: 0 to 70 for opening and 1000 to 1070 for
  * closing. A cast between the two enums therefore keeps each same-named step; for example,
- * ActivateRequestSending is 40 in both.
+ * ActivateRequestSending is 40 in both. Each closing label repeats the label of its opening step
+ * with "kapanış" in place of "açılış", so the two halves read alike wherever they are shown.
  */
 namespace elbelia.common.Enums
 {
@@ -31,21 +32,22 @@
         Activated = 70,
         /// <summary>
         /// Each closing step adds 1000 to its matching opening step, so a value of 1000 or more
-        /// separates closing states from opening states.
+        /// separates closing states from opening states. The closing labels below keep the wording
+        /// of the matching opening labels, including the trailing ".." on steps still in progress.
         /// </summary>
         [EnumDescription("EFatura Saklama kapanışı gönder")]
         WaitingForDeactivation = 1000,
         [EnumDescription("EFatura Saklama kapanış -> Entegratör imza sürecinde..")]
         DeactivateRequestIntegratorSigning = 1010,
-        [EnumDescription("EFatura Saklama kapanış -> Müşteri imzası bekliyor")]
+        [EnumDescription("EFatura Saklama kapanış -> Müşteri imzası bekliyor..")]
         DeactivateRequestCustomerSigning = 1020,
         [EnumDescription("EFatura Saklama kapanış -> Zarflama yapılıyor..")]
         DeactivateRequestEnveloping = 1030,
-        [EnumDescription("EFatura Saklama kapanış -> Gönderiliyor..")]
+        [EnumDescription("EFatura Saklama kapanış -> GİBe Gönderiliyor..")]
         DeactivateRequestSending = 1040,
         [EnumDescription("EFatura Saklama kapanış -> GİBden yanıt bekliyor..")]
         DeactivateRequestWaitingForGIB = 1050,
-        [EnumDescription("EFatura Saklama kapanış -> GİBden işlemi başarısız")]
+        [EnumDescription("EFatura Saklama kapanış -> GİB işlemi başarısız")]
         DeactivateRequestErrorReceivedFromGIB = 1060,
         [EnumDescription("EFatura Saklama kapalı")]
         Deactivated = 1070
